Names passed to the name registration are all wiped on every reset, which is meant for remote identities after a leave. The local player's own display name is usually among them, so once a session ends it appears in plain text until something registers it again. Callers need a way to mark a name as one that survives the end-of-session reset, with its label still hidden and numbered sensibly. They also need a way to drop those kept names on purpose, for example when the local profile changes. Existing calls must keep their current behaviour.

Right now RegisterName trims a hideable name and, under Gate, stores it in NameLabels as "name-" plus the next count. It then rebuilds _names from all the keys. Reset clears SteamLabels, IpLabels and NameLabels and sets _names to null. Its summary says the purpose is to discard remote identities after a real leave, while the local account and machine detection remain. That distinction only covers the values set through UseEnvironment. A display name, even the local player's own, can only enter through RegisterName, so it goes out with everything else on Reset. Nothing in this class then hides it until a caller happens to register it again.

Here is an example. Register "Ashfall", meaning it as the local name, and then "Rook". NameLabels holds Ashfall→name-1 and Rook→name-2, and "Ashfall hit Rook" becomes "name-1 hit name-2". After Reset, _names is null and the same line passes through unchanged. What I want is for Reset to produce "name-1 hit Rook" when Ashfall was registered as a name to keep.

I will give RegisterName an optional keepOnReset parameter that defaults to false. Every existing call then compiles and behaves exactly as before. Kept names go into a List in registration order, not a HashSet, because Reset needs a deterministic order when it hands out labels again. Membership is checked with Linq's Contains and StringComparer.OrdinalIgnoreCase, which matches the comparer NameLabels already uses. That way "ashfall" and "Ashfall" never become two kept entries. Linq is already imported.

The early return in RegisterName has to change shape. Today it returns when the name is already known. With the new parameter, a name first registered plainly may later be registered again as kept, and that second call must still mark it. So the label is added only when the key is missing and the table has room. After that, the name joins the kept list if asked. If the table is full and the name is new, the method still returns before touching the kept list. As a result every kept name is also a key in NameLabels. The kept list therefore can never exceed MaxLabelsPerKind, and nothing becomes masked only after a reset while it is unmasked now.

For Reset I considered keeping each kept name's old label, but that breaks the numbering. Labels come from NameLabels.Count + 1. If a kept name held "name-5" and was the only survivor, the next remote name would get "name-2", and a later one would collide with "name-5". So Reset clears the table and then relabels the kept names from name-1 in their registration order. After that it builds _names once from the surviving keys, or sets it to null if there are none. This also avoids rebuilding the regex once per kept name. The header comment says labels stay stable until Reset, and that is still true. I will add a clause saying that kept names are relabelled from name-1 when a reset happens.

To drop kept names deliberately, Reset gets an optional forgetKeptNames parameter, also defaulting to false. When it is set, the kept list is emptied before the rebuild, so the result matches today's Reset exactly: empty tables and a null _names. Callers that use the plain Reset() today keep the same effect for Steam IDs, IPs and every name not marked as kept. The Reset summary will describe both cases.

The race between Redact and Reset does not change. Redact copies _names once. If it holds the older regex, a remote name that matches it but is no longer in NameLabels falls through to the bare "name", as it does today. A kept name is found under Gate with its new label. All changes to the kept list happen inside the existing lock.

Tests should pin down several things. A kept name survives Reset() with label name-1 while a plain one reappears raw. Two kept names keep their registration order after a reset. Registering a name plainly and then as kept marks it as kept without changing its current label. Case variants produce a single kept entry. Reset(true) leaves "Ashfall hit Rook" untouched. When the table holds 256 names, a new kept registration is ignored completely, including after a reset.

@@ -1,7 +1,8 @@
 /*
  * LogPrivacy rewrites log text in a fixed order: it masks user-folder paths, then Steam IDs and IP
  * addresses, then registered names, then the machine and account names. Labels such as "ip-1" are
- * handed out per distinct value and stay stable until Reset. The label tables are guarded by Gate.
+ * handed out per distinct value and stay stable until Reset. Names registered to be kept survive
+ * Reset and are relabelled from "name-1" in registration order. The label tables are guarded by Gate.
  * The name regex is rebuilt on each registration and read without the lock as a snapshot.
  */
 using System;
@@ -51,6 +52,9 @@
     private static readonly Dictionary<string, string> SteamLabels = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, string> IpLabels = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, string> NameLabels = new(StringComparer.OrdinalIgnoreCase);
+    // Names registered with keepOnReset, in registration order. Every entry is also a key of
+    // NameLabels, so this list never holds more than MaxLabelsPerKind names.
+    private static readonly List<string> KeptNames = new();
     private static Regex? _names;
     private static Regex? _userName;
     private static Regex? _machineName;
@@ -72,33 +76,47 @@
 
     /// <summary>
     /// Registers a player's name so later log lines replace it with a label. Reset clears it
-    /// with the rest of the session-local labels.
-    /// </summary>
-    public static void RegisterName(string? name)
+    /// with the rest of the session-local labels unless keepOnReset is set, which suits the
+    /// local player's own name. Registering a known name again with keepOnReset marks it as kept.
+    /// </summary>
+    public static void RegisterName(string? name, bool keepOnReset = false)
     {
         if (!IsHideable(name))
             return;
         name = name!.Trim();
         lock (Gate)
         {
-            if (NameLabels.ContainsKey(name) || NameLabels.Count >= MaxLabelsPerKind)
-                return;
-            NameLabels[name] = "name-" + (NameLabels.Count + 1);
-            // The whole alternation is rebuilt on each new name. After 256 names, new ones are
-            // ignored.
-            _names = WholeWords(NameLabels.Keys);
+            if (!NameLabels.ContainsKey(name))
+            {
+                if (NameLabels.Count >= MaxLabelsPerKind)
+                    return;
+                NameLabels[name] = "name-" + (NameLabels.Count + 1);
+                // The whole alternation is rebuilt on each new name. After 256 names, new ones are
+                // ignored.
+                _names = WholeWords(NameLabels.Keys);
+            }
+            if (keepOnReset && !KeptNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                KeptNames.Add(name);
         }
     }
 
-    /// <summary>Discard remote identities after a real leave. Local account/machine detection remains.</summary>
-    public static void Reset()
+    /// <summary>
+    /// Discard remote identities after a real leave. Local account/machine detection remains, and
+    /// names registered with keepOnReset stay hidden under fresh labels from "name-1" unless
+    /// forgetKeptNames is set.
+    /// </summary>
+    public static void Reset(bool forgetKeptNames = false)
     {
         lock (Gate)
         {
             SteamLabels.Clear();
             IpLabels.Clear();
             NameLabels.Clear();
-            _names = null;
+            if (forgetKeptNames)
+                KeptNames.Clear();
+            foreach (var kept in KeptNames)
+                NameLabels[kept] = "name-" + (NameLabels.Count + 1);
+            _names = NameLabels.Count > 0 ? WholeWords(NameLabels.Keys) : null;
         }
     }
 
